When an update download is cut off or cancelled partway, everything fetched so far is thrown away and the next attempt starts from the first byte. On a slow or unstable connection a large package may never arrive. A later download of the same package should carry on from the bytes already on disk whenever the manifest publishes a SHA-256 for it, with progress counting those bytes. If the server cannot continue, it should fetch the whole package as today. Without a hash, nothing is kept. Unfinished files from other downloads should not pile up in the updates cache folder.

DownloadAsync streams the package into a .part file next to the target, and its finally block deletes that file whenever it still exists. The comment there says the delete acts after a failure or a cancellation, and that is the trouble: a connection that drops near the end leaves nothing behind. The next call opens the file with FileMode.Create, counts from written = 0 and asks for the whole package with a plain GET. Every interruption costs the full transfer again.

Take a package the manifest lists at 200 bytes, with a transfer that breaks after 50. Today the 50 bytes are deleted, and if the next attempt reads 30 bytes first it reports 30 / 200, or 0.15. What I want is for those 50 bytes to stay, for the request to ask for byte 50 onwards, and for the first 30 new bytes to report 80 / 200, or 0.4. Only 150 bytes travel the second time.

Joining pieces from two requests is only sensible if something can prove the result is the right package. The size alone cannot do that, since two builds may have the same length. The published SHA-256 can, so I make it the condition: with a hash the interrupted file is kept, and without one the behaviour is what it is now, a whole download and a deleted leftover.

The hash also has a second use. The target name is built from version, build and file name, so a package republished under the same version and build shares it. If I kept target + ".part" as the name, the old bytes would be continued with the new package and verification would fail once for no good reason. Putting the hash into the partial name avoids that: a different package gets a different partial file. I lowercase and trim it first so a change of letter case in the manifest does not lose the kept bytes, and I pass it through SanitizePathSegment because it comes from the manifest and ends up in a path.

An alternative is to store the server's ETag beside the partial file and send it as a condition with the range. That would need a second file kept in step with the first, and it would depend on the server issuing stable tags. The manifest already describes the package, so I prefer to rely on that.

The server decides whether resuming works, so the request has to cope with several answers. A 206 whose Content-Range starts exactly at the kept length can be appended. A 200 means the server ignored the range and is sending the whole package, which is usable as it stands and must overwrite the file. Anything else, including a 416 or a range that starts elsewhere, is disposed of and followed by the plain GET used today. EnsureSuccessStatusCode then judges that second response, so a real server error still surfaces the same way, at the price of one extra request when bytes were kept.

That fallback also covers an awkward leftover: a .part file that is already complete because the app was killed between the last byte and the move. Asking for bytes past the end should normally bring a 416, and the whole package is then fetched again. I could skip the transfer when the length matches the manifest size, but that adds a branch for a rare case, so I leave it out.

Progress needs care. Content-Length on a 206 counts only what is still to come, so using it unchanged would be wrong when the manifest gives no size. In the example it would be 150, and 80 / 150 would report about 0.53. Adding the starting offset gives 200 again. When the start is 0 the sum equals Content-Length, and when both sizes are missing the nullable sum is null and the total falls to 0, so nothing is reported, just as now. The 0.98 cap stays.

Keeping the file must stop once the transfer is over. If the full set of bytes fails verification, continuing from it would never help, so a flag that starts true for a published hash is cleared right after the response block closes. From there the finally block deletes the leftover as it does today, including when verification itself is cancelled. During the transfer, disposing the output stream flushes what has been written, so the length on disk is the right place to continue from.

Leaving files behind on purpose creates a housekeeping duty. Someone who gives up on one release and later downloads the next would keep the first fragment in the cache for good. So each download first deletes the other .part files in the updates folder. A file that cannot be deleted, perhaps because another download holds it open, is skipped, since tidying should not stop an update. Two different packages downloading at once could still disturb each other on a platform that allows deleting open files. The app registers a single UpdateService, and I expect the interface to start one download at a time, though that should be checked.

The signature of DownloadAsync stays, and so does the type it returns. What a caller can notice is a partial file left in the cache after an interruption, a first progress value that may start well above zero, and old fragments disappearing. I also update the comments that describe the deletion and the sizes, because they would otherwise be untrue.

The tests should use a server that breaks off mid-body and then honours a range, checking the requested offset, the final bytes and the first progress value. Further cases worth pinning down are a server that answers 200 to the range, one that answers 416, a manifest without a hash where no .part file survives, a changed hash under the same version that starts afresh, and a completed resume with wrong bytes that is discarded.

@@ -3,11 +3,14 @@
  * package for this platform. CheckAsync reads the JSON manifest from the settings endpoint, picks
  * the Android package or the Windows one (falling back to the Windows zip), and compares versions
  * and builds. DownloadAsync takes that result and streams the package to a .part file, which it
- * moves into place only after ValidateAsync passes. InstallAsync then hands the finished file to
+ * moves into place only after ValidateAsync passes; when the manifest gives a hash, an interrupted
+ * .part file is kept and continued by the next call. InstallAsync then hands the finished file to
  * the platform. Each public step takes the previous step's result, so they run in that order.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -91,7 +94,11 @@
         return latestBuild > currentBuild;
     }
 
-    /// <summary>Progress runs 0–0.98 while downloading, 0.99 while verifying and 1 once verified.</summary>
+    /// <summary>
+    /// Progress runs 0–0.98 while downloading, 0.99 while verifying and 1 once verified. A package
+    /// with a published SHA-256 continues from the bytes an interrupted download left behind, and
+    /// progress then starts from those bytes.
+    /// </summary>
     public async Task<DownloadedUpdate> DownloadAsync(UpdateCheckResult result, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         var package = result.Package ?? throw new InvalidOperationException("No update package is published for this device.");
@@ -106,20 +113,30 @@
         // The prefix of version and build keeps downloads of different releases apart, and the
         // file name is sanitized before it is used as a path segment.
         var target = Path.Combine(folder, $"{result.LatestVersion}-{result.LatestBuild}-{LANBEVIA.Core.Storage.LANBEVIAPathPolicy.SanitizePathSegment(fileName)}");
-        // Bytes go to the .part file first, so the target path holds only a verified package.
-        var partial = target + ".part";
+        // Bytes go to the .part file first, so the target path holds only a verified package. Only
+        // a published hash can prove that joined pieces form the right package; it is part of the
+        // name, so kept bytes are never continued with a package that was published later.
+        var resumable = !string.IsNullOrWhiteSpace(package.Sha256);
+        var partial = resumable
+            ? $"{target}.{LANBEVIA.Core.Storage.LANBEVIAPathPolicy.SanitizePathSegment(package.Sha256!.Trim().ToLowerInvariant())}.part"
+            : target + ".part";
+        var keepPartial = resumable;
+        DeleteOtherPartials(folder, partial);
         try
         {
-            using (var response = await _client.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            var kept = resumable && File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            using (var response = await RequestPackageAsync(source, kept, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
-                // The manifest size wins over Content-Length; when both are missing the total is 0
-                // and no download progress is reported.
-                var total = package.SizeBytes ?? response.Content.Headers.ContentLength ?? 0;
+                // 206 continues the kept bytes; any other success is the whole package.
+                var start = response.StatusCode == HttpStatusCode.PartialContent ? kept : 0;
+                // The manifest size wins over Content-Length, which counts only the bytes still to
+                // come; when both are missing the total is 0 and no download progress is reported.
+                var total = package.SizeBytes ?? (start + response.Content.Headers.ContentLength) ?? 0;
                 await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
+                await using var output = new FileStream(partial, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
                 var buffer = new byte[81920];
-                long written = 0;
+                var written = start;
                 int read;
                 while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
                 {
@@ -130,6 +147,8 @@
                     if (total > 0) progress?.Report(Math.Min(0.98, (double)written / total));
                 }
             }
+            // The transfer is complete, so from here on a failure discards the file.
+            keepPartial = false;
             progress?.Report(0.99);
             // This runs after the using block has closed the FileShare.None output stream, so
             // ValidateAsync can open the file to hash it.
@@ -143,9 +162,47 @@
         }
         finally
         {
-            // After a successful move the .part file is gone, so this delete only acts after a
-            // failure or a cancellation.
-            if (File.Exists(partial)) File.Delete(partial);
+            // After a successful move the .part file is gone. An interrupted transfer keeps it when
+            // a later call can continue it; any other failure or cancellation deletes it.
+            if (!keepPartial && File.Exists(partial)) File.Delete(partial);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the bytes after the kept ones, or for the whole package when nothing is kept or the
+    /// server does not continue from there.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestPackageAsync(Uri source, long kept, CancellationToken cancellationToken)
+    {
+        if (kept > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, source);
+            request.Headers.Range = new RangeHeaderValue(kept, null);
+            var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // A server without range support answers 200 with the whole package, which serves as
+            // well; a refusal or a range that starts elsewhere leads to the plain request below.
+            if (response.StatusCode == HttpStatusCode.OK ||
+                (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == kept))
+                return response;
+            response.Dispose();
+        }
+        return await _client.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    /// <summary>Clears unfinished downloads of other packages, which nothing would continue.</summary>
+    private static void DeleteOtherPartials(string folder, string partial)
+    {
+        foreach (var file in Directory.GetFiles(folder, "*.part"))
+        {
+            if (string.Equals(file, partial, StringComparison.Ordinal)) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted now is left for the next download to clear.
+            }
         }
     }
 
